The constructor that works on a selected instruction accepts a tool and a work object, but ignores both. The check after modifying always asks the jogging settings instead. When the caller passes a tool or work object, the check should compare against those. When it passes none, it should keep using the jogging settings.

After the targets of a Move instruction are written, `ModPosInstruction` takes the tool and the work object from the row. The tool is the text after the last comma, up to any backslash. The work object is the value of `\WObj:=`, or `wobj0` when that argument is missing. It then opens a `Jogging` object and compares the two names with `jogging.ActiveTool` and `jogging.ActiveWorkObject`, setting `_errorCode` to `ToolDiffers` or `WobjDiffers`. Meanwhile the constructor `TpsCtrlModPos(TextPos selectedText, string toolSetting, string wobjSetting)` is called by the rapid editor, but it only keeps `selectedText`. The caller's tool and work object never reach the check. That makes the two parameters misleading and leaves the editor no way to name the reference it wants.

I keep both values in fields and use them as the reference in the comparison. I could replace the jogging lookup entirely, but then a caller passing null or an empty string would compare against nothing and always get an error. So each value falls back on its own to the jogging one. `Jogging` is only created when at least one value is missing. I leave the error codes, their order (tool before work object), and the parsing of the row exactly as they are. The constructor comment gets a sentence on what the two arguments mean, so the existing "active one" wording in the other comments stays true.

Edge cases: only one of the two may be given, and the other is then read from jogging. Rows that do not start with "Move" still return before any comparison. The symbol URL constructor is untouched and its fields stay null. A test should cover a given setting winning over jogging, a null or empty setting falling back, and a mix of the two.

Take the row "MoveL p10, v1000, z50, tool1\WObj:=wobj1" with toolSetting "tool1", wobjSetting "wobj1", and a jogging active tool of "tool0". Today `_errorCode` becomes `ToolDiffers`; with the new lines it stays 0. With both settings null, jogging is consulted as before, and the result is `ToolDiffers` again.

@@ -22,6 +22,7 @@
 		private TextPos _selectedText;
 		private string _symbolUrl;
 		private string _targetString;
+		private string _toolSetting, _wobjSetting;
 		private Task _task;
 		private Module _module;
 		private Label _lbQuestion;
@@ -30,10 +31,16 @@
 		private bool _allowAll = true, _allowDeactivated, _checkMark;
 		private int _errorCode;
 
-		/// <summary>Works on the targets of the instructions in the selected text.</summary>
+		/// <summary>
+		/// Works on the targets of the instructions in the selected text. toolSetting and wobjSetting,
+		/// when not null or empty, stand for the active tool and work object in the tool and work
+		/// object check; otherwise the jogging ones are used.
+		/// </summary>
 		public TpsCtrlModPos(TextPos selectedText, string toolSetting, string wobjSetting) : this()
 		{
 			_selectedText = selectedText;
+			_toolSetting = toolSetting;
+			_wobjSetting = wobjSetting;
 		}
 
 		/// <summary>Works on the target data with this URL.</summary>
@@ -222,13 +229,21 @@
 			int w = row.IndexOf("\\WObj:=", StringComparison.OrdinalIgnoreCase);
 			string wobj = w < 0 ? "wobj0" : row.Substring(w + 7).Split('\\')[0].Trim();
 			string tool = row.Substring(row.LastIndexOf(',') + 1).Split('\\')[0].Trim();
-			using (Jogging jogging = Jogging.CreateDclJogging())
-			{
-				if (tool != jogging.ActiveTool)
-					_errorCode = ToolDiffers;
-				else if (wobj != jogging.ActiveWorkObject)
-					_errorCode = WobjDiffers;
-			}
+			string activeTool = _toolSetting, activeWobj = _wobjSetting;
+			if (string.IsNullOrEmpty(activeTool) || string.IsNullOrEmpty(activeWobj))
+			{
+				using (Jogging jogging = Jogging.CreateDclJogging())
+				{
+					if (string.IsNullOrEmpty(activeTool))
+						activeTool = jogging.ActiveTool;
+					if (string.IsNullOrEmpty(activeWobj))
+						activeWobj = jogging.ActiveWorkObject;
+				}
+			}
+			if (tool != activeTool)
+				_errorCode = ToolDiffers;
+			else if (wobj != activeWobj)
+				_errorCode = WobjDiffers;
 		}
 
 		protected override void Dispose(bool disposing)
